Asking for a number that the display happens to be showing while it is still counting towards another one is ignored: the old run carries on and the text settles on the wrong value. Such a request should win. The display should stay on the requested number at once, the run should end, and end listeners should be called, including one passed with that request.

ChangeNum returns as soon as currentNum equals the requested num. That is right when nothing is running, because the text already shows the number. During a run, though, currentNum is only the value the display is passing through, and the real destination is targetNum. The early return leaves targetNum alone, so the newest request is lost and the older one finishes. The listener in eve is dropped too, since the return comes before it is added. The coin display calls ChangeNum(nowMoney), so money gained and quickly spent again is a natural way to reach this.

Take a run from 1000 to 1200 that has not moved yet, followed by ChangeNum(1000). Under the present lines 1000 equals 1000, the method returns, and the text later ends at 1200. Under the new lines isStartChange is true, so the call gets past the idle check, adds its listener, sets targetNum and tempCurrentValue to 1000, and ends the run with 1000 displayed. In the same way, with an integer format, a run heading for 200 may hold 50.7 while currentNum is 50. ChangeNum(50) is ignored today; with the change the text stays at 50 and the run is over.

The simplest alternative is to let the equal case fall through to the direction test below. There currentNum < num is false, so it would count as a downward change and carry on as a run. With 50.7 behind a shown 50, that would probably spend a whole run removing a fraction nobody sees, with any sound still playing. Nothing is left to animate, so ending immediately fits better. The steps for that already sit in the isEnd branch of FreshValue: copy the target into currentNum, write the text, call ResetData. I move them into one private method used from both places, so both endings stay identical.

There is one timing difference to accept. In this case the listeners run inside the ChangeNum call instead of during a later frame. That includes a listener left from the interrupted run, which is reasonable because that run really is over. A listener may itself call ChangeNum, as a test already does to chain a second change. That should be safe as long as ResetData clears the running state before it fires the listeners, which still has to be checked. The idle case keeps its behaviour: an equal value returns before any listener is added.

A test should start a change, ask for the starting number again before any frame passes, and check that the text and currentNum hold that number, that isStartChange is false, and that both listeners are called once. A second case should stop an integer run partway by asking for currentNum while tempCurrentValue has a fraction. A third should confirm that an idle request for the held value still calls nothing.

@@ -71,8 +71,10 @@
 		if(currentNum == 0){
 			currentNum = GetNume();
 		}
-		// Asking for the value already held does nothing: no listener is added and no run starts.
-		if(currentNum == num){
+		// While idle, asking for the value already held does nothing: no listener is added and no
+		// run starts.
+		bool isShown = currentNum == num;
+		if(isShown && !isStartChange){
 			return;
 		}
         // The listener is added only if it differs from the whole current EndEvent, and it stays
@@ -80,6 +82,14 @@
         if(eve != null && EndEvent != eve) {
 		    EndEvent += eve ;
         }
+		// A run that is just passing through the requested value ends here, or it would go on to
+		// its old target. The listeners are then called before ChangeNum returns.
+		if(isShown) {
+			targetNum = num;
+			tempCurrentValue = num;
+			FinishChange();
+			return;
+		}
 		if(currentNum < num) {
 			upChange = true ;
 			downChange = false;
@@ -217,12 +227,19 @@
 		}
 			
 		if(isEnd) {
-			// Setting the exact target means the next ChangeNum starts from it, not from a
-			// truncated value.
-			currentNum = targetNum;
-			FreshText(currentNum);
-			ResetData();
-		}
+			FinishChange();
+		}
+	}
+
+	/// <summary>
+	/// Shows the exact target and ends the run.
+	/// </summary>
+	private void FinishChange() {
+		// Setting the exact target means the next ChangeNum starts from it, not from a
+		// truncated value.
+		currentNum = targetNum;
+		FreshText(currentNum);
+		ResetData();
 	}
 
 	private void FreshText(float value) {
